A saved orderless production document can't be updated through its form, but the form doesn't show this. A user can open a document, change its fields and table lines, and learn only on saving that the change is refused. That wastes work and leaves rejected values on the screen.

Once a saved document is loaded, its fields, choices and tables should be read-only. Entering a new document and searching must stay as they are, buttons and tabs must keep working, and an update that still gets through must be refused with today's message.

OnFormDataUpdateBefore calls SetBubbleEvent with false and a translated message for every update, so no change to a saved document is accepted through this form. OnFormDataLoadAfter fills the document object from the form and writes it back, but it does nothing about whether the fields can be edited. The rule therefore only becomes apparent at the last possible moment, when the user tries to save.

Take a saved document with a quantity of 10. Under the present lines, nothing in the load handler locks the field, so unless the form definition already does so, the user can type 12. The update then starts and is stopped with the DORBEFEN_CannotUpdateDocument message, and the handler does nothing to put 10 back on the screen. With the new lines, the field is locked as soon as loading finishes, so 12 can't be typed and the message isn't needed in the ordinary case.

The simplest idea is to set Enabled to false on each item after loading. That setting doesn't depend on the form mode, so the fields would still be locked when the user switches the same form to a new document or to a search, and some other handler would have to unlock them. SetAutoManagedAttribute fits better, because it ties the editable attribute to a set of form modes. I pass only the afm_Ok mask, which is the mode a form is in when it shows a saved record. The masks for add and find are separate values, so neither is touched.

Another option is to put the whole form into view mode. That is shorter, but it changes the mode itself, and other handlers or menu actions for this form may probably depend on the mode. Locking the items leaves the mode alone, which is the narrower effect.

Not every item should be locked. IsDataEntryItem selects edit fields, extended edit fields, combo boxes, check boxes, option buttons and matrices, because these are where a user enters document data. Buttons, folders and linked buttons fall to the default branch and stay usable, so the user can still switch tabs and follow links. Grids also stay out: they usually show query results rather than the lines of a document, and I prefer not to lock one without a reason.

Moving from one saved document to the next needs care. By then the first load has already locked the items, and LoadToFormAfterLoad writes into the form again. If it writes through the controls rather than the data sources, a locked field could reject the value. I therefore set the behaviour back to mvb_Default before loading and apply mvb_False only after LoadToFormAfterLoad returns. I choose mvb_Default rather than mvb_True because mvb_True would force open any field that the form definition keeps closed. Both steps run while the form is frozen, so the user doesn't see the fields flicker.

If loading throws, the lock isn't applied and the finally block still unfreezes the form. The fields are then in their default state, which is acceptable because the refusal in OnFormDataUpdateBefore stays in place. I keep that call exactly as it is, with the same message key, since the lock is only a user interface aid and other code could still alter the form's data. Only its comment changes, to explain that it is now the second barrier.

Two points need checking in a running client, because they depend on the form definition and on the platform. The auto-managed attribute probably only takes effect if the form is auto-managed, which is likely for a form that goes through data load and update events. I also want to see what happens when the cursor is in a field at the moment it is locked, since the UI API can be strict about the focused item.

A test should load a saved document and confirm that an edit field and a matrix don't accept input, while a folder and a button still respond. It should then go to a second saved document and confirm that its values appear correctly and are locked as well. Switching to add and find mode afterwards should give editable fields again. Finally, an update triggered despite the lock should still be refused with the same message.

@@ -1,8 +1,8 @@
 /*
  * Handles SAP Business One data events for the orderless production document form: after data
  * loads, a document object is filled from the form and written back to it while the form is
- * frozen, and every update is refused with a translated message. HandleEvent limits all of this to
- * one form type.
+ * frozen, and the data entry items are then made read-only. Every update is refused with a
+ * translated message. HandleEvent limits all of this to one form type.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -20,6 +20,10 @@
     [EnableEvent("DORBEFEN_OlProd")]
     class OrderlessProductionDocumentDataEventHandler : ApplicationDataEvent
     {
+        // A saved document is shown in OK mode. Add and find modes are left out of the mask, so
+        // new documents and searches stay editable.
+        private const int SavedDocumentModeMask = (int)BoAutoFormMode.afm_Ok;
+
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
@@ -29,6 +33,10 @@
                 // Freezing stops redraws while the form is rewritten, and the finally block
                 // unfreezes it even if loading throws.
                 form.Freeze(true);
+
+                // The previous load may have locked the items; they are released so that the
+                // document can be written to the form.
+                SetSavedDocumentEditable(form, BoModeVisualBehavior.mvb_Default);
 
                 var orderlessProductionDocumentDB = 
                     UdoFactoryClass.CreateDocument("", ObjectTypes.otOrderlessProductionDocument) as
@@ -41,6 +49,9 @@
 
                 (orderlessProductionDocumentDB as UIUDOBean).LoadFromForm(form);
                 (orderlessProductionDocumentDB as UIUDOBean).LoadToFormAfterLoad(form);
+
+                // Updates are always refused, so the user is kept from typing changes at all.
+                SetSavedDocumentEditable(form, BoModeVisualBehavior.mvb_False);
             }
             finally
             {
@@ -54,7 +65,8 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Passing false stops the update from bubbling on, so saved documents can't be changed
+            // The items are read-only after a load, but an update can still be started some other
+            // way. Passing false stops it from bubbling on, so saved documents can't be changed
             // through this form.
             SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
 
@@ -70,5 +82,33 @@
             // case-sensitive, so any other form type is passed over.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
         }
+
+        private static void SetSavedDocumentEditable(Form form, BoModeVisualBehavior behavior)
+        {
+            foreach (SAPbouiCOM.Item item in form.Items)
+            {
+                if (IsDataEntryItem(item))
+                {
+                    item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, SavedDocumentModeMask, behavior);
+                }
+            }
+        }
+
+        private static bool IsDataEntryItem(SAPbouiCOM.Item item)
+        {
+            switch (item.Type)
+            {
+                case BoFormItemTypes.it_EDIT:
+                case BoFormItemTypes.it_EXTEDIT:
+                case BoFormItemTypes.it_COMBO_BOX:
+                case BoFormItemTypes.it_CHECK_BOX:
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                case BoFormItemTypes.it_MATRIX:
+                    return true;
+                default:
+                    // Buttons, folders and links must keep working on a saved document.
+                    return false;
+            }
+        }
     }
 }
